Each on/off node property for the ASP.NET Core interceptors currently has to be written in two places: once where the names are registered and once where a changed value is applied. Each also repeats the same true/false parsing. If someone registers a switch but forgets to apply it, the property is accepted and then silently does nothing.

Please make a single entry per on/off switch enough for it to be both registered and applied. The registered names, the accepted values and the treatment of unknown names or unparsable values must stay as they are for existing callers.

The header comment states the weakness itself: the two methods must name the same properties for every listed one to take effect. Nothing enforces that. AddNodeProperties adds the names one call at a time, and PropertyChanged has a separate switch with a case per name. A name that is added to the set but has no case falls through the switch and is ignored, so the property looks supported and has no effect. The opposite slip, a case without a registration, is just as quiet.

The three on/off properties are where this costs most. NamingControllerActionProperty, NamingControllerAreaProperty and WeakReferencesProperty each have a registration line and a case. Each case holds the same bool.TryParse test around a single assignment, and only the name and the assigned member differ. A fourth switch would mean copying that block once more and remembering the other method too.

I want one table that pairs each of these names with the action that sets its switch. Registration walks the keys, and application looks the name up and calls the action. The pair then cannot drift apart, because there is only one place to write it. The parsing rule also ends up in one place, so all the switches necessarily accept the same text.

I considered putting all six properties in the table, with actions that take the raw string. The other three behave differently, though: their cases hand the raw text on, and parsing is left to AspDotNetCoreConfiguration or HttpConfiguration. A table of string actions would push the bool parsing back into each on/off entry or need a wrapper around it. Keeping the table to Action<bool> makes its meaning exact, and the three raw cases stay readable as cases. Those names are still written in both methods, so the header comment has to say which part is now shared and which part must still be matched by hand.

The lookup goes in the default branch of the existing switch. The raw cases are tried first and everything else reaches the table, so a name found in neither place is still ignored. One difference needs care: a C# switch on a null string simply matches no case, while Dictionary.TryGetValue throws ArgumentNullException for a null key. Without a guard, a null property name would go from being ignored to raising an exception, so the null check comes before the lookup. Matching stays case-sensitive, since both the string switch and the default string comparer compare ordinally.

Two inputs show that the outcome holds. With NamingControllerAreaProperty and the value "TRUE", the present case parses it to true and assigns ControllerAreaNamingEnabled. With the table, the name reaches default, the lookup returns the action for that member, the parse gives true, and the same assignment happens. With WeakReferencesProperty and "yes", bool.TryParse returns false today and UseWeakReferences is not touched; in the new form the same failed parse means the action is never called.

The table is safe to build statically. The names already serve as case labels, so they are compile-time constants, and they must be distinct for the present switch to compile. Building the dictionary therefore cannot hit a duplicate key today, and creating the lambdas reads or writes none of the settings. If someone later enters the same name twice, the failure moves from compile time to the first use of the class, which is a small loss but a loud one. The dictionary is never modified after that, so concurrent notifications only read it.

Registration has one small shift: the weak-reference name is now added along with the other two switches, ahead of the legacy and instrumentation names. The target is a hash set, so the order of the add calls probably carries no meaning, and the members are the same. CLRMetricsService calls both methods with the arguments they take now, and neither signature changes, so nothing has to move there. The file does need System for Action and System.Collections.Generic for Dictionary.

A test should first pin the registered set: exactly the six names, each present once. For each on/off name it should then send "true" and "false" and check the matching member, taking care that the other two do not move, since a table makes it easy to pair a name with the wrong setter. It should also send "yes" after "true" and expect the switch to remain on. Finally, an unknown name and a null name should both return without an exception and leave all three switches alone. The null case deserves its own check, because it is the one behaviour that the lookup would break if the guard were ever dropped.

@@ -1,9 +1,12 @@
 /*
  * Lists the node properties that control the ASP.NET Core and HTTP interceptors, and applies a
  * changed value to the matching static setting. AddNodeProperties adds the property names to a
- * caller's set. PropertyChanged takes one of those names with its new text value, so the two
- * methods must name the same properties for every listed one to take effect.
+ * caller's set. PropertyChanged takes one of those names with its new text value. Both methods
+ * read the true or false switches from one table; the remaining names are written out in each
+ * method, and must match there for every listed one to take effect.
  */
+using System;
+using System.Collections.Generic;
 using AlviRel.Agent.Interceptors;
 using AlviRel.Agent.Interceptors.AspDotNetCore;
 using com.alvirel.ee.util.csspecific.collections;
@@ -23,15 +26,31 @@
         private const string Ignore404StackTraceProperty = "ignore-404-stacktrace";
 
         /// <summary>
+        /// The properties that hold true or false, each with the action that sets its switch. An
+        /// entry here is all a switch needs to be both registered and applied.
+        /// </summary>
+        private static readonly Dictionary<string, Action<bool>> BooleanSwitches =
+            new Dictionary<string, Action<bool>>
+            {
+                { AspDotNetCoreConfiguration.NamingControllerActionProperty,
+                    enabled => AspDotNetCoreConfiguration.ControllerActionNamingEnabled = enabled },
+                { AspDotNetCoreConfiguration.NamingControllerAreaProperty,
+                    enabled => AspDotNetCoreConfiguration.ControllerAreaNamingEnabled = enabled },
+                { AspDotNetCoreConfiguration.WeakReferencesProperty,
+                    enabled => AspDotNetCoreConfiguration.UseWeakReferences = enabled }
+            };
+
+        /// <summary>
         /// Adds to the caller's set, so a name that is already present stays there once.
         /// </summary>
         public static void AddNodeProperties(ADHashSet<string> properties)
         {
-            properties.add(AspDotNetCoreConfiguration.NamingControllerActionProperty);
-            properties.add(AspDotNetCoreConfiguration.NamingControllerAreaProperty);
+            foreach (string switchName in BooleanSwitches.Keys)
+            {
+                properties.add(switchName);
+            }
             properties.add(AspDotNetCoreConfiguration.LegacyInstrumentationProperty);
             properties.add(AspDotNetCoreConfiguration.InstrumentationNodeProperty);
-            properties.add(AspDotNetCoreConfiguration.WeakReferencesProperty);
             properties.add(Ignore404StackTraceProperty);
         }
 
@@ -40,25 +59,9 @@
         /// </summary>
         public static void PropertyChanged(string propertyName, string newPropertyValue)
         {
-            // One out variable serves all three boolean cases.
-            bool enabled;
-            // A name that matches no case is ignored.
+            // A name that matches neither a case nor a boolean switch is ignored.
             switch (propertyName)
             {
-                case AspDotNetCoreConfiguration.NamingControllerActionProperty:
-                    // bool.TryParse accepts true or false in any letter case, while text such as
-                    // "1" or "yes" does not parse.
-                    if (bool.TryParse(newPropertyValue, out enabled))
-                    {
-                        AspDotNetCoreConfiguration.ControllerActionNamingEnabled = enabled;
-                    }
-                    break;
-                case AspDotNetCoreConfiguration.NamingControllerAreaProperty:
-                    if (bool.TryParse(newPropertyValue, out enabled))
-                    {
-                        AspDotNetCoreConfiguration.ControllerAreaNamingEnabled = enabled;
-                    }
-                    break;
                 case AspDotNetCoreConfiguration.LegacyInstrumentationProperty:
                     // These two cases pass the raw text on, so parsing and the handling of bad
                     // values are left to AspDotNetCoreConfiguration.
@@ -67,15 +70,22 @@
                 case AspDotNetCoreConfiguration.InstrumentationNodeProperty:
                     AspDotNetCoreConfiguration.SetConfiguredInstrumentationFromProperty(newPropertyValue);
                     break;
-                case AspDotNetCoreConfiguration.WeakReferencesProperty:
-                    if (bool.TryParse(newPropertyValue, out enabled))
-                    {
-                        AspDotNetCoreConfiguration.UseWeakReferences = enabled;
-                    }
-                    break;
                 case Ignore404StackTraceProperty:
                     // The raw value goes to HttpConfiguration, which does its own parsing.
                     HttpConfiguration.ParseIgnore404ExceptionNodePropertyValue(newPropertyValue);
+                    break;
+                default:
+                    Action<bool> setSwitch;
+                    bool enabled;
+                    // A null name also ends up here, and TryGetValue would throw on it.
+                    // bool.TryParse accepts true or false in any letter case, while text such as
+                    // "1" or "yes" does not parse.
+                    if (propertyName != null
+                        && BooleanSwitches.TryGetValue(propertyName, out setSwitch)
+                        && bool.TryParse(newPropertyValue, out enabled))
+                    {
+                        setSwitch(enabled);
+                    }
                     break;
             }
         }
